Connecting to the remote library builder always follows the same fixed retry schedule: ten attempts with several seconds of waiting between them, after which the client reports the data source as unavailable. A caller that would rather fail quickly cannot shorten this, and one that knows the build server starts slowly cannot extend it. Let the code that creates the client state how long it is prepared to keep trying. At least one attempt must always be made, and a negative duration should be rejected. Callers that state nothing must keep today's schedule and failure exactly.

The constructor of RemoteLibraryBuilderClient does the connecting itself, in a loop bounded by the local constant MAX_RETRIES, which is 10. A CommunicationException on any attempt but the last is swallowed, the thread sleeps, and the loop goes round again; on the last one it becomes a DataSourceUnavailableException. The sleeps are 500 ms while i is below 5 and 1000 ms afterwards. All of these numbers are fixed inside the constructor and the only argument is the media source, so whoever creates the client has no say in how long the thread is held.

What a caller cares about here is time, not attempts. I could expose the retry count instead, but it would be a poor control: because the pause changes halfway and each failing call takes some time of its own, a count of 6 or 12 says little about when control returns. A duration is something a caller can actually choose, so I add a second constructor taking a nullable TimeSpan, and the present one-argument constructor passes null to it. RemoteLibraryDataSourceLoader creates the client with just its media source, and that call keeps compiling and keeps the present schedule.

With null, the decision to give up is still i == MAX_RETRIES - 1, and the pauses still come from the same comparison with MAX_RETRIES / 2. If every attempt fails at once, attempts fall at 0, 0.5, 1, 1.5, 2, 2.5, 3.5, 4.5, 5.5 and 6.5 seconds, and the tenth failure is thrown. That also shows that the existing comment is off: it says about 7.5 s, but no sleep follows the last attempt, so the waits add up to 6.5 s. I am rewording that comment anyway, so I correct the figure.

With a limit, elapsed time replaces the count. Take 2 seconds and immediate failures: today the caller is held for about 6.5 seconds regardless, whereas now attempts fall at roughly 0, 0.5, 1, 1.5 and 2 seconds and the failure at the limit is thrown. Take a server that starts answering after 10 seconds: today's schedule has given up by then, while a 30 second limit carries on at one-second intervals and gets through at about 10.5 seconds. The loop header therefore loses its upper bound, since a long limit can need more than ten attempts; the catch block throws when either budget is spent, so the default case still ends at the tenth failure.

The pause needs care near the end of the limit. With 1.2 seconds allowed, a full 500 ms sleep after the attempt at 1 second would overshoot, so I shorten the pause to the time remaining and make a final attempt at about 1.2 seconds. The clock also moves between the check in the catch block and this calculation, so the remainder can come out slightly negative. Thread.Sleep rejects most negative spans and treats minus one millisecond as infinite, so I clamp the value to zero.

A zero limit has a useful meaning: one attempt and no waiting, because the elapsed time is already at or past zero when the first failure is handled. A negative limit makes no sense, so it raises ArgumentOutOfRangeException before any connection is tried. I measure with Stopwatch rather than by subtracting DateTime values, so an adjustment to the system clock cannot stretch or cut the budget.

The limit cannot interrupt an attempt that is already running. A call that hangs is governed by the channel's own timeouts, so the constructor can return later than the limit, and the parameter's documentation says so. A very long limit also means many more attempts than ten, so it is worth checking separately what each failed attempt leaves behind.

Tests should pin down that a zero limit against an absent server gives DataSourceUnavailableException after a single attempt, that a negative limit throws straight away, and that a short limit such as 1.2 seconds ends near that time when attempts fail quickly. One more should confirm that the one-argument constructor still gives up after ten attempts. Timing assertions need some tolerance, since sleeps are not exact.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
 using System.Threading;
@@ -101,14 +103,34 @@
     #endregion
 
 
+    /// <summary>
+    /// Connects to the remote library builder using the default retry schedule.
+    /// </summary>
     public RemoteLibraryBuilderClient(MediaSource mediaSource)
-    {
+      : this(mediaSource, null)
+    {
+    }
+
+    /// <summary>
+    /// Connects to the remote library builder, retrying until the given time has passed.
+    /// </summary>
+    /// <param name="mediaSource">The media source the library is built from.</param>
+    /// <param name="connectTimeLimit">
+    /// How long to keep retrying, or null for the default schedule. Zero means a single attempt.
+    /// An attempt that is already running is not interrupted when the limit passes.
+    /// </param>
+    public RemoteLibraryBuilderClient(MediaSource mediaSource, TimeSpan? connectTimeLimit)
+    {
+      if (connectTimeLimit < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("connectTimeLimit");
+
       _allTracks = new Dictionary<long, IMusicTrack>();
 
-      // Up to 10 attempts: 500 ms waits for the first 5, then 1000 ms, about 7.5 s before giving
-      // up.
+      // Without a time limit, up to 10 attempts: 500 ms waits for the first 5, then 1000 ms, about
+      // 6.5 s before giving up. With one, the same waits apply until the limit is reached.
       const int MAX_RETRIES = 10;
-      for (int i = 0; i < MAX_RETRIES; i++)
+      Stopwatch connectTimer = Stopwatch.StartNew();
+      for (int i = 0; ; i++)
       {
         try
         {
@@ -125,18 +147,25 @@
         catch (CommunicationException e)
         {
           // Only the last failure escapes, wrapped as DataSourceUnavailableException.
-          if (i == MAX_RETRIES - 1)
+          bool giveUp = connectTimeLimit.HasValue
+            ? connectTimer.Elapsed >= connectTimeLimit.Value
+            : i == MAX_RETRIES - 1;
+          if (giveUp)
           {
-            // We've tried MAX_RETRIES number of times
+            // We've tried MAX_RETRIES number of times, or used up the caller's time limit
             throw new DataSourceUnavailableException(e);
           }
         }
 
-        // Sleep between maximum attempts
-        if (i < MAX_RETRIES / 2)
-          System.Threading.Thread.Sleep(500);
-        else
-          System.Threading.Thread.Sleep(1000);
+        // Sleep between attempts, but not past the caller's time limit
+        TimeSpan delay = TimeSpan.FromMilliseconds(i < MAX_RETRIES / 2 ? 500 : 1000);
+        if (connectTimeLimit.HasValue)
+        {
+          TimeSpan remaining = connectTimeLimit.Value - connectTimer.Elapsed;
+          if (remaining < delay)
+            delay = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+        System.Threading.Thread.Sleep(delay);
       }
     }
 
